The file logger opens one new file per day and never removes any of them, so on a long-running relay the logs folder grows without limit. I want an optional retention period: when it is set, daily log files older than that many days are deleted automatically. When it is not set, every file is kept, exactly as today.

Today `Write` opens a new file whenever the formatted day string differs from `_day`. It disposes the old writer, appends to `relay-<day>.log` and records the day. Nothing ever looks back at earlier files. Each day of uptime leaves one more file behind, and cleanup is left to someone outside the process. The provider already owns the folder and the naming pattern, so it is the natural place to enforce a limit.

The limit is an optional constructor argument, `keepDays`, with a default of 0. The existing call site passes only the directory, so it compiles unchanged and keeps every file. That default matters because a deployment that relies on today's behaviour must not suddenly lose logs. A value of zero or less means keep everything. I prefer an optional parameter over an options type or a setting read from configuration, because the provider is built with a plain `new`. One number is all the feature needs. `keepDays` counts daily files including today's.

Pruning runs at exactly the point where the day changes, right after the new file is opened. That covers the first line after start-up as well as each midnight rollover, and it costs only one directory scan per day. It runs inside `_sync`, so it cannot race with another day switch. The new `Prune` method enumerates `relay-*.log`, takes the part after the prefix and parses it with the same `yyyy-MM-dd` format that names the files. It deletes only files whose date is strictly before the oldest day to keep. A file that does not parse as a date, for example something a person dropped into the folder with a similar name, is left alone. A file that cannot be deleted, because it is locked by a viewer or denied by permissions, is skipped. Its `IOException` or `UnauthorizedAccessException` is swallowed, because failing to prune must never stop the line from being written. That line is written after pruning, and by then the current file is already open for it.

For an example, take `keepDays` = 7 and the first line written at 2025-03-10 09:00. The oldest kept day is 2025-03-10 minus 6 days, which is 2025-03-04. `relay-2025-03-03.log` is deleted, while `relay-2025-03-04.log` and everything newer stays. Under the present lines both files stay forever. With the default of 0, `Prune` returns at once and the folder is untouched. Parsing uses the current culture, the same as the existing `now.ToString("yyyy-MM-dd")`, so names written and names read agree.

A test should create files for several past dates plus an unrelated `relay-notes.log`, construct the provider with a small `keepDays` and log one line. It should then check that only files older than the window are gone, that today's file exists and holds the line, and that the unrelated file survives. A second case with `keepDays` 0 should show that nothing is removed.

@@ -14,10 +14,16 @@
     private StreamWriter? _file;
     private string? _day;
     private bool _disposed;
+    private readonly int _keepDays;
 
-    public FileLoggerProvider(string dir)
+    /// <param name="dir">Папка для файлов журнала</param>
+    /// <param name="keepDays">
+    /// Сколько дневных файлов хранить, считая сегодняшний; 0 или меньше — хранить все
+    /// </param>
+    public FileLoggerProvider(string dir, int keepDays = 0)
     {
         _dir = dir;
+        _keepDays = keepDays;
         Directory.CreateDirectory(dir);
     }
 
@@ -38,8 +44,25 @@
                 _file?.Dispose();
                 _file = new StreamWriter(Path.Combine(_dir, "relay-" + day + ".log"), append: true) { AutoFlush = true };
                 _day = day;
+                Prune(now);
             }
             _file!.WriteLine(line);
+        }
+    }
+
+    /// <summary>Удаляет файлы журнала старше срока хранения; вызывается под _sync</summary>
+    private void Prune(DateTime today)
+    {
+        if (_keepDays <= 0) return;
+        var oldest = today.Date.AddDays(1 - _keepDays);
+        foreach (var path in Directory.EnumerateFiles(_dir, "relay-*.log"))
+        {
+            var name = Path.GetFileNameWithoutExtension(path).Substring("relay-".Length);
+            if (!DateTime.TryParseExact(name, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out var day)) continue;
+            if (day >= oldest) continue;
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
